The issue report zip can hold material that has nothing to do with the error being reported. Any WMI diagnostics report left on disk by an earlier run is zipped whenever the file exists. That happens even when the diagnostic was declined, failed, or never offered because the error is not a type initialization failure. Also, two reports created within the same second get the same desktop file name, so the second one reuses the first zip. Each report should contain only what was produced for the error at hand, in a zip of its own.

When the user accepts the report offer, HandleError builds a zip on the desktop and hands it to the Report form. The WMI part of that zip works like this. For a TypeInitializationException the user is asked whether to run the WMI diagnostic. If the diagnostic succeeds, its output is written to _pathHelper.WmiDiagnosticsReport. Further down, the file list gets that path whenever File.Exists says the file is there. The existing comment already admits that a report left over from an earlier run is still zipped.

That leftover is the first problem. Take a machine where the diagnostic ran once, weeks ago, and the file stayed in place. Later an ordinary error occurs, not a type initialization failure, and the user says Yes to the report. The WMI question is never asked, yet the old report goes into the zip. Support then reads a diagnostic that looks like part of this incident but describes a different moment. The same happens when the diagnostic is offered and declined, when it returns false, or when it throws the IOException that is swallowed in the catch block.

The second problem is the zip name. It is the trimmed product name plus " issue report " plus DateTime.Now formatted as yyyy-MM-dd_HH-mm-ss. The comment says plainly that two reports within one second get the same name. HandleError can realistically run twice in quick succession, for example two failures during startup. The second call then targets the exact path of the first zip. ZipHelper.AddFilesToZip probably opens an existing archive and adds to it, which would merge two incidents into one attachment. It might also fail on duplicate entry names. Either way the first report's attachment no longer matches what it was sent with. Both problems come down to the same thing: the zip should describe this error and nothing earlier.

For the WMI file I see two ways. One is to delete any existing report before running the diagnostic. The other is to remember, inside the Yes branch, whether this invocation wrote the report, and add it to the zip only then. Deleting looks tidy but brings new failure modes into the error handler. The file may be locked or read-only. An IOException from File.Delete would land in the existing catch and silently skip the diagnostic. An UnauthorizedAccessException is not caught there at all and would escape HandleError. A local flag, wmiDiagReportWritten, avoids all of that. It starts false in the Yes branch, becomes true right after File.WriteAllText returns, and the zip step requires it along with File.Exists. A stale file may stay on disk, but it is never attached again.

The flag is set after WriteAllText, not before. If the write throws partway, the flag stays false and a half-written file is not attached. The try and finally around the cursor stay as they are, so the cursor is still reset on every path. I rewrite the comment above the success check, since its claim that a leftover is still zipped stops being true.

For the zip name I keep the timestamp format, because it is what users and support see and sort by. I only make the path unique. The base name is built as before but without the extension. The desktop folder is resolved once, and the candidate path is the base name plus ".zip". While File.Exists reports that path as taken, a counter is appended in the form " (n)" using invariant formatting. Example: the first report at 10:00:00 on 2024-05-01 is named "… issue report 2024-05-01_10-00-00.zip". A second report in that same second is now named "… issue report 2024-05-01_10-00-00 (2).zip" instead of reusing the first. A third gets " (3)". The zipFilename local only fed zipPath, so replacing it affects nothing else, and zipPath keeps the same meaning for ZipHelper and for reportForm.Attachments.

I considered a finer timestamp with milliseconds. It changes the visible naming pattern and only makes a collision less likely, without ruling it out. I also considered a GUID suffix, but that makes the file name ugly for the user who has to attach it by hand, as the report text asks. The counter leaves the normal case unchanged and handles the collision fully.

Edge cases. For a TypeInitializationException with a successful diagnostic, behaviour is the same as today: the fresh report is written and zipped. For a declined or failed diagnostic, or any other exception type, the WMI report is no longer attached. Everything else in the file list, meaning logs, settings, event files and databases, is still added only when present, as before. The No path is untouched, and so is the critical restart at the end, which still runs whether or not a report was made. The NullReferenceException exit paths return long before any of this.

A test should pin down several things. Start with a pre-existing WmiDiagnosticsReport and a non-TypeInitialization exception where the user answers Yes: the zip must not contain the WMI file. Then a TypeInitializationException where the diagnostic succeeds: the zip must contain it. Finally, with a zip of the computed name already on the desktop, the new zip must get the " (2)" suffix and the existing archive must be left unchanged.

@@ -107,6 +107,9 @@
 
             if (result == DialogResult.Yes)
             {
+                // Only a WMI report written while handling this error belongs in the zip.
+                var wmiDiagReportWritten = false;
+
                 if (ex.GetType() == typeof(TypeInitializationException))
                 {
                     var msgboxResult = MessageBox.Show(Strings.MSG_WMI_DIAG, Strings.TITLE_WMI_DIAG, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -120,11 +123,12 @@
                             Cursor = Cursors.WaitCursor;
                             var diagOutput = string.Empty;
                             var wmiDiagSucceeded = ExternalProcessHelper.WmiDiag(out diagOutput);
-                            // The report is written only on success; one left over from an earlier
-                            // run is still zipped if present.
+                            // The report is written only on success, and only a report written
+                            // here is zipped; one left over from an earlier run is ignored.
                             if (wmiDiagSucceeded)
                             {
                                 File.WriteAllText(_pathHelper.WmiDiagnosticsReport, diagOutput);
+                                wmiDiagReportWritten = true;
                             }
                         }
                         catch (IOException)
@@ -138,12 +142,20 @@
                     }
                 }
 
-                // The timestamp has one-second resolution and invariant digits, so two reports
-                // within one second get the same name.
-                string zipFilename = ProductInfo.ProductName.Replace(" Directory Monitor", string.Empty).Replace("Automatic PDF Conversion", string.Empty) +
+                // The timestamp has one-second resolution and invariant digits; when a zip of the
+                // same name is already on the desktop a counter is appended, so a second report
+                // within one second never lands in the earlier one.
+                string zipBaseName = ProductInfo.ProductName.Replace(" Directory Monitor", string.Empty).Replace("Automatic PDF Conversion", string.Empty) +
                                      " issue report " +
-                                     DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + ".zip";
-                var zipPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), zipFilename);
+                                     DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+                var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                var zipPath = Path.Combine(desktopPath, zipBaseName + ".zip");
+                var zipCounter = 1;
+                while (File.Exists(zipPath))
+                {
+                    zipCounter++;
+                    zipPath = Path.Combine(desktopPath, string.Format(CultureInfo.InvariantCulture, "{0} ({1}).zip", zipBaseName, zipCounter));
+                }
 
                 var pathsToZip = new List<string>();
                 var serviceLogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SyroNor", Bootstrap.ProductFolderName, "DirectoryMonitorService.log");
@@ -194,7 +206,8 @@
                     pathsToZip.Add(_pathHelper.SqliteMonitoringEventsDatabase);
                 }
 
-                if (File.Exists(_pathHelper.WmiDiagnosticsReport))
+                // A WMI report is added only when it was written for this error.
+                if (wmiDiagReportWritten && File.Exists(_pathHelper.WmiDiagnosticsReport))
                 {
                     pathsToZip.Add(_pathHelper.WmiDiagnosticsReport);
                 }
